Checking whether a drawing is one a company standard was learned from gives only yes or no. The class description says naming a file confirms what fingerprinting found, yet a drawing that merely shares its pages with a reference gets the same yes as one that also carries the reference's name. Callers should be able to find out which learned fingerprints point at a drawing, and whether each does so by contents, by name or by both, strongest first, for a set of fingerprints or for a standard. The existing yes-or-no answers must stay as they are.

The class summary makes a promise that the code does not carry through. It says both ways are needed, because fingerprinting finds a drawing wherever it has moved to, while naming it confirms that the find is not an unrelated drawing with the same pages. In Holds the two tests are joined with an or, and the name test runs only when the fingerprint finds nothing. So the name never confirms a fingerprint match; it only stands in when there is none.

That or is not wrong in itself. A moved and renamed reference should still be recognised by its contents, and an altered reference by its name, as the comment above the return says. What is missing is the distinction. Three quite different situations all come out as true: contents alone, name alone, and contents with the name behind them. The second half of the summary is knowledge the method could have but never gathers.

Turning the or into an and would make the summary literally true, but it would break the cases the or exists for. GeneratedDrawingSlots branches on Holds, and ReferencePrecedent asks IsOneOf of each of its sources, so a stricter answer would silently change what both of them do. I therefore leave the boolean questions with the answers they give and add a fuller question beside them.

The fuller question is Recognise. It returns one LearnedReferenceMatch for each learned fingerprint that points at the drawing, carrying that fingerprint and the evidence for it. Returning the fingerprint matters because IsOneOf passes the keys of ReferenceFingerprints: a caller holding the standard can go from a match back to the recorded entry. An evidence value alone would say that the drawing is known without saying as which reference.

The evidence has to be judged for each learned fingerprint separately. Suppose a standard learned L1 and L2, and a file has the contents of L1 but the name that goes with L2. Under the present lines Holds gives true because L1 matches, and the name is never tried. If I asked the two questions over the whole set and combined the answers, I would report contents and name together, which is false: no single reference is confirmed. Under the new lines Recognise gives L1 with Contents, then L2 with Name, and Holds still gives true.

The simpler example is a file whose contents and name both belong to L1, with L1 the only fingerprint learned. Today Holds gives true, the same as it would after the file is renamed to something unrelated. With the new lines Recognise gives one entry, ContentsAndName, for the first file and one entry, Contents, for the renamed one. Holds says true for both, so only a caller that asks for the detail sees a difference.

I order the enum by strength, None, Name, Contents, ContentsAndName, and sort the matches by it in descending order. Contents rank above name because the present code already tries them first and treats the name as the fallback. OrderByDescending is stable, so matches of equal strength keep the order in which the collection hands them over. A caller that only wants the best match can take the first entry, and I give the members explicit numbers so that the ranking reads as deliberate.

For no match I return an empty list and not null. Both early exits in the current Holds, for no fingerprints and for a blank path or a missing file, become an empty array, and a file that matches nothing ends as an empty list after the filter. Holds then reduces to whether the count is above zero. Every path that gives false today leads to an empty result, and every path that gives true leaves at least one entry, because a contents match or a name match always weighs more than None.

I could keep the short-circuiting expression in Holds and build Recognise next to it. That would leave two copies of the same guards and the same pair of tests, and the two answers could drift apart. The price of sharing is that the name test now also runs when the contents match, and against every learned fingerprint. NamesFile already has to cope with every one of them whenever the contents do not match, so it meets no new kind of argument. The drawing is still fingerprinted once per call, which is probably the larger cost by far.

For the contents side I go through Fingerprinted with a single-element array and do not call the key comparison directly. Whatever that method decides about an unusable reading then applies here too, and the rule stays in one place. It costs a small allocation per learned fingerprint, which I accept for the number of references a standard is likely to have.

IsOneOf keeps its body, and a second form of Recognise takes the standard and hands its keys on in the same way, with the same null check. The comment in Holds about the name test running only on a failed fingerprint would become false, so it gives way to one explaining the separate weighing. The class summary gains a sentence saying that either way alone is enough and that a match tells which held. NamesTheStoredReference asks about a stored replica and needs no change.

A test should pin four files against one learned reference: same contents and name, same contents under another name, same name with other contents, and neither. The first three should give ContentsAndName, Contents and Name with Holds true, and the last an empty list with Holds false. A further case with the crossed L1 and L2 should show two entries, contents first, and no ContentsAndName. An empty set of fingerprints and a path to a missing file should both give an empty list.

@@ -12,7 +12,9 @@
 /// Whether a drawing is the one a company standard was written from. Both ways are needed:
 /// fingerprinting locates the drawing anywhere the file has moved to, and naming it confirms what
 /// fingerprinting found is what it seems to be rather than an unrelated drawing that happens to
-/// share its pages.
+/// share its pages. Either way alone is enough to recognise a drawing; a
+/// <see cref="LearnedReferenceMatch"/> says which of them held, so that a confirmed drawing can be
+/// told from one that only shares its pages or its name.
 /// </summary>
 public static class LearnedReferenceFile
 {
@@ -50,23 +52,39 @@
     /// </summary>
     public static bool Holds(IReadOnlyCollection<string> standardFingerprints, string drawingPath)
     {
+        return Recognise(standardFingerprints, drawingPath).Count > 0;
+    }
+
+    /// <summary>
+    /// The learned fingerprints that point at the drawing at this path, each with what it was
+    /// recognised by, the strongest evidence first. Empty when none of them does.
+    /// </summary>
+    public static IReadOnlyList<LearnedReferenceMatch> Recognise(
+        IReadOnlyCollection<string> standardFingerprints,
+        string drawingPath)
+    {
         if (standardFingerprints == null || standardFingerprints.Count == 0)
         {
-            return false;
+            return Array.Empty<LearnedReferenceMatch>();
         }
 
         // A path to a file that does not exist cannot be fingerprinted or named, so it is rejected
         // before either test runs.
         if (string.IsNullOrWhiteSpace(drawingPath) || !File.Exists(drawingPath))
         {
-            return false;
+            return Array.Empty<LearnedReferenceMatch>();
         }
 
         string fingerprint = DrawingFingerprint.FromFile(drawingPath);
-        // The name test runs only when the fingerprint finds no match, so a moved file is still
-        // found by its contents and a changed file by its name.
-        return Fingerprinted(standardFingerprints, fingerprint)
-               || standardFingerprints.Any(known => DrawingFingerprint.NamesFile(known, drawingPath));
+        // Each learned fingerprint is weighed on its own, so the name of one reference never
+        // confirms the contents of another. A moved file is still found by its contents and a
+        // changed file by its name.
+        return standardFingerprints
+            .Select(known => new LearnedReferenceMatch(
+                known, Weigh(known, fingerprint, drawingPath)))
+            .Where(match => match.Evidence != LearnedReferenceEvidence.None)
+            .OrderByDescending(match => match.Evidence)
+            .ToList();
     }
 
     /// <summary>
@@ -78,6 +96,18 @@
         // Only the keys of the recorded fingerprints take part; the values stored with them play
         // no part in this test.
         return Holds(standard.ReferenceFingerprints.Keys, drawingPath);
+    }
+
+    /// <summary>
+    /// The references of this standard that a drawing is recognised as, the strongest evidence
+    /// first. Each match carries the key its reference is recorded under.
+    /// </summary>
+    public static IReadOnlyList<LearnedReferenceMatch> Recognise(
+        CompanyDrawingStandard standard,
+        string drawingPath)
+    {
+        ArgumentNullException.ThrowIfNull(standard);
+        return Recognise(standard.ReferenceFingerprints.Keys, drawingPath);
     }
 
     /// <summary>
@@ -101,4 +131,39 @@
                    Path.GetFileName(drawingPath),
                    StringComparison.OrdinalIgnoreCase);
     }
+
+    // What one learned fingerprint says about a drawing, by its contents and by its name.
+    private static LearnedReferenceEvidence Weigh(
+        string known,
+        string candidateFingerprint,
+        string drawingPath)
+    {
+        bool named = DrawingFingerprint.NamesFile(known, drawingPath);
+        if (Fingerprinted(new[] { known }, candidateFingerprint))
+        {
+            return named
+                ? LearnedReferenceEvidence.ContentsAndName
+                : LearnedReferenceEvidence.Contents;
+        }
+
+        return named ? LearnedReferenceEvidence.Name : LearnedReferenceEvidence.None;
+    }
 }
+
+/// <summary>
+/// What a drawing was recognised by, from the weakest evidence to the strongest.
+/// </summary>
+public enum LearnedReferenceEvidence
+{
+    None = 0,
+    Name = 1,
+    Contents = 2,
+    ContentsAndName = 3
+}
+
+/// <summary>
+/// A learned fingerprint that points at a drawing, and what it was recognised by.
+/// </summary>
+public sealed record LearnedReferenceMatch(
+    string LearnedFingerprint,
+    LearnedReferenceEvidence Evidence);
